A project profile can hold settings that work against each other, and nothing says so. Its allowed realmlists may leave out its own realmlist, or contain blank entries. Its 64-bit executable or one of its required files may be the very name treated as the legacy executable. Such a profile looks fine until a download is refused or a needed file is missing. A profile should be able to report these contradictions itself, one readable message per problem and nothing for a sound profile. The existing checks must keep giving the answers they give today.

The profile is a bag of settings with a few checks on top, and each check looks at one rule at a time. IsLegacyExecutable compares a path with LegacyExecutable, ignoring case. IsRealmlistAllowed consults AllowedRealmlists when it has entries and falls back to Realmlist only when it does not. Both are reasonable alone. The trouble is that the settings feeding them are written by hand and can contradict one another, and no member looks at them together.

The realmlist case is the clearest, because the comment inside IsRealmlistAllowed already describes it: a list holding just one other host rejects the project's own Realmlist. The download view model falls back to that same Realmlist when there is neither a relay nor a selected host, and then refuses a host that is not allowed. A profile written this way therefore blocks its own default, and the author learns of it only when a download is refused.

The legacy executable has a similar trap. The manifest code drops every file for which IsLegacyExecutable is true. If Exe64, or an entry of Required64, equals LegacyExecutable, the profile asks for a file that its own rule takes out of the file list. An entry in Required64IfListed with that name is quieter but just as pointless, since after the filtering it would not be listed.

I want one public method on the profile, FindSettingConflicts, that returns a list of messages and is empty when nothing is wrong. Throwing from a setter is not workable: profiles are built with object initialisers, so the properties arrive one by one and a half-filled profile would look contradictory. Making IsRealmlistAllowed accept the project's own Realmlist as well would remove one symptom, but it would change which hosts are permitted, and the comment states the present rule on purpose. Reporting leaves that decision with whoever writes the profile.

The realmlist part asks IsRealmlistAllowed about the trimmed Realmlist instead of repeating the comparison, so the report cannot drift from the rule it describes. Take Realmlist "a.host" and AllowedRealmlists holding only "b.host". Today IsRealmlistAllowed("a.host") returns false and that is all anyone gets. It will still return false, but FindSettingConflicts will also give one message: "AllowedRealmlists does not contain the project's own Realmlist: a.host". With an empty list the same Realmlist matches itself, so no message appears.

Blank entries deserve their own message. A list whose only entry is an empty string names no host, yet its length is not zero, so Realmlist is no longer consulted. With Realmlist "a.host" that profile yields two messages, the missing own host and a blank entry at index 0. I give the index because a blank value printed by itself would tell the reader nothing. An empty Realmlist is not reported: a project may well leave the choice of host to the player, and I see no contradiction in that.

The executable part goes through IsLegacyExecutable for the same reason. With LegacyExecutable "Game.exe", Exe64 "game.exe" and Required64 holding "Game.exe" and "data.bin", the present code has no complaint at all. The new method reports Exe64 and the "Game.exe" entry, and stays silent on "data.bin". An empty LegacyExecutable matches nothing, so such profiles never produce these messages. A path that differs only in its slashes is not reported either, because the existing comparison does not treat it as the legacy name; a looser match here would announce a conflict that the rule itself does not have.

I keep the two groups as private iterators beside the checks they rely on, and the public method joins them, executables first and realmlists after. The arrays may be set to null by a caller, so I treat null as empty, as IsRealmlistAllowed already does for its list. It is a method and not a property, so anything that reads the profile's properties sees the same set as before. The introductory comment counts three checks and has to say four, and the comment on the list rule should point to the report. The messages are in English because they address whoever maintains the profiles and not the player.

Tests should pin down an empty result for a profile with default values, the two realmlist examples with their exact messages, and the legacy match with its difference in case. They should also confirm that IsRealmlistAllowed still rejects a Realmlist left out of the list. The natural first use is a test that walks the profiles in ProjectRegistry and expects no messages. Whether every existing profile passes still has to be checked; nothing calls the method by itself, so a profile with a conflict keeps behaving as it does now.

@@ -1,10 +1,12 @@
 /*
  * Describes one game project as a plain settings object: where its manifest comes from, executable
- * names, required files, process names and realmlist rules. Apart from storage it offers three
+ * names, required files, process names and realmlist rules. Apart from storage it offers four
  * checks. It can tell whether a path equals the legacy executable name, whether a realmlist host
- * is permitted, and it gives the 64-bit process name derived from Exe64.
+ * is permitted, it gives the 64-bit process name derived from Exe64, and it lists the settings
+ * that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PrineTo.Services;
 
@@ -41,6 +43,23 @@
         internal bool IsLegacyExecutable(string path)
             => LegacyExecutable.Length > 0 && string.Equals(path, LegacyExecutable, StringComparison.OrdinalIgnoreCase);
 
+        // Settings that ask for a file which IsLegacyExecutable treats as the legacy one.
+        private IEnumerable<string> FindLegacyConflicts()
+        {
+            if (IsLegacyExecutable(Exe64))
+                yield return "Exe64 is the legacy executable: " + Exe64;
+            foreach (var path in Required64 ?? Array.Empty<string>())
+            {
+                if (IsLegacyExecutable(path))
+                    yield return "Required64 names the legacy executable: " + path;
+            }
+            foreach (var path in Required64IfListed ?? Array.Empty<string>())
+            {
+                if (IsLegacyExecutable(path))
+                    yield return "Required64IfListed names the legacy executable: " + path;
+            }
+        }
+
         public string? Archive64Prefix { get; set; }
         public string? Archive64Extension { get; set; }
         public bool WritesRealmlist { get; set; }
@@ -57,7 +76,8 @@
             var list = AllowedRealmlists;
             // With a non-empty list, only its entries count (each trimmed, case ignored) and
             // Realmlist is not consulted. For example, a list of just ["a.host"] rejects the
-            // project's own Realmlist unless that is listed too.
+            // project's own Realmlist unless that is listed too; FindSettingConflicts reports such
+            // a profile.
             if (list != null && list.Length > 0)
             {
                 foreach (var a in list)
@@ -71,12 +91,37 @@
             return Realmlist.Length > 0 && string.Equals(Realmlist.Trim(), h, StringComparison.OrdinalIgnoreCase);
         }
 
+        // An own Realmlist that the list rejects, and list entries that name no host.
+        private IEnumerable<string> FindRealmlistConflicts()
+        {
+            var own = (Realmlist ?? "").Trim();
+            if (own.Length > 0 && !IsRealmlistAllowed(own))
+                yield return "AllowedRealmlists does not contain the project's own Realmlist: " + own;
+            var list = AllowedRealmlists ?? Array.Empty<string>();
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(list[i]))
+                    yield return "AllowedRealmlists has a blank entry at index " + i;
+            }
+        }
+
         /// <summary>
         /// Strips the directory and extension, so "bin\Game64.exe" gives "Game64"; a null or empty
         /// Exe64 gives "".
         /// </summary>
         public string Process64 => Path.GetFileNameWithoutExtension(Exe64 ?? "");
 
+        /// <summary>
+        /// Lists the settings that contradict each other, one message per problem; an empty list
+        /// means none were found. It only reports and changes nothing in the profile.
+        /// </summary>
+        public IReadOnlyList<string> FindSettingConflicts()
+        {
+            var conflicts = new List<string>(FindLegacyConflicts());
+            conflicts.AddRange(FindRealmlistConflicts());
+            return conflicts;
+        }
+
         public override string ToString() => Name;
     }
 }
